ExecuteSQL accepts only finished SQL text, so anyone running an update or delete has to write every value into the statement as a literal. Let callers pass named values alongside a single statement, with null stored as a database NULL. Calls that pass only text must behave as before.

ExecuteSQL takes one string, hands it to GetCommand and runs ExecuteNonQuery. The command is a local variable, so a caller has no chance to attach a DbParameter to it before it runs. Every value therefore has to be turned into a literal first, and the caller has to get quoting, date formats and decimal separators right for whichever database sits behind the provider. The command type already supports parameters; the method just offers no way to reach them.

I want a second form of ExecuteSQL that takes the statement and a dictionary of names and values, with the text-only form passing null to it. That keeps one body, so both forms share the same catch and the same "error while executing sql query" message, and a failure is still wrapped only once. An optional argument on the existing method looks shorter, but it changes that method's signature, which compiled callers and any interface declaring it probably rely on. The Oracle provider calls ExecuteSQL with a single formatted string when it drops a table, and that call keeps resolving to the one-argument form.

Take an activity value of Customer's call. Written as a literal in UPDATE log SET activity = 'Customer's call' WHERE case_id = 7, the apostrophe ends the string early, the database rejects the statement and the caller gets a DBException. With the text UPDATE log SET activity = @activity WHERE case_id = @id and the pairs activity and id, the command carries two parameters and the text reaches the database unaltered. A plain DELETE FROM log passed alone arrives with null parameters, skips the loop and runs just as it does now.

Null needs care, because a statement that writes data often has to clear a column and some ADO.NET providers refuse a parameter whose Value is a plain null. I map it to DBNull.Value. An empty dictionary simply adds nothing. The method still does not connect by itself, so that requirement holds for both forms. Tests should pin down a value with an apostrophe, a null that ends up as NULL, a text-only call, and a failing parameterised statement surfacing as DBException. Oracle deserves its own check, since its commands bind by position by default and the order of the pairs may matter there.

@@ -169,11 +169,31 @@
 
         public void ExecuteSQL(string sql)
         {
+            ExecuteSQL(sql, null);
+        }
+
+        /// <summary>
+        /// The parameters are named as in the SQL text, without the formatter's marker. A null
+        /// value is passed on as a database NULL; null instead of a dictionary means that the
+        /// statement has no parameters.
+        /// </summary>
+        public void ExecuteSQL(string sql, IDictionary<string, object> parameters)
+        {
             try
             {
                 // Does not call Connect, so the provider must already be connected when the
                 // command needs an open connection.
                 DbCommand cmd = GetCommand(sql);
+                if (parameters != null)
+                {
+                    foreach (var pair in parameters)
+                    {
+                        DbParameter parameter = cmd.CreateParameter();
+                        parameter.ParameterName = pair.Key;
+                        parameter.Value = pair.Value ?? DBNull.Value;
+                        cmd.Parameters.Add(parameter);
+                    }
+                }
                 cmd.ExecuteNonQuery();
             }
             catch (Exception e)
